The DoNotUse_ members of IEDMS_NamedInterfaceList exist only to hold vtable positions, yet managed code can call them and reach an inherited list method without its arguments. Such calls should fail to compile, pointing callers to the IInterfaceList members, while the slot layout stays the same.

IEDMS_NamedInterfaceList derives from IInterfaceList and repeats the inherited slots as seventeen placeholders, from DoNotUse_Get_0 to DoNotUse_Unlock_16, so that GetPair lands in the right position. They are ordinary interface methods with no parameters or results, and only the name warns people off. When the object behind the interface is native, calling one makes the runtime invoke whatever sits in that slot with no arguments. For an indexed getter or an add method that means garbage parameters or an unbalanced stack, which shows up far from the mistaken line.

The cure has to leave the layout alone. Removing the placeholders or collapsing them into a single gap would touch names that managed implementers probably define, and guessing at real signatures would be worse than having none. Marking each placeholder with ObsoleteAttribute and its error flag changes only what the C# compiler accepts: order, count and signatures stay as they are. A plain warning would be too easy to ignore for a call that is never correct. The message is the same for all seventeen, so I keep it in one internal constant, outside the interface so that nothing is added to the contract.

Today list.DoNotUse_Get_0() compiles and goes to slot 0 with nothing passed. Afterwards it stops the build with CS0619 and a message naming IInterfaceList. A call such as list.GetPair(0) compiles and behaves as before, since that method carries no new attribute and still follows the seventeen slots.

Classes that implement the interface should still build, because the compiler complains about using an obsolete member, not about supplying an implementation of it; a full build should confirm that for any explicit implementations. Late-bound or reflection calls are not stopped, which I accept. A test should pin the declared method order, with GetPair directly after DoNotUse_Unlock_16, and check that every DoNotUse_ member carries the attribute with IsError set. The comment above the placeholders also needs to say that they cannot be called.

@@ -11,6 +11,10 @@
 using rt_basic;
 
 namespace Rt_EDMS {
+    internal static class NamedInterfaceListPlaceholder {
+        internal const string Message = "Reserves a vtable slot only; call the inherited IInterfaceList method instead.";
+    }
+
     /// <summary>
     /// The base is IInterfaceList, but a .NET IUnknown-based COM interface gets vtable slots only
     /// for the methods it declares itself. The inherited list methods are therefore repeated as
@@ -22,24 +26,42 @@
     public interface IEDMS_NamedInterfaceList : IInterfaceList {
         /// <summary>
         /// Seventeen placeholders, suffixed 0 to 16, reserve the inherited slots in their original
-        /// order. They declare no parameters or results, so they only fix positions.
+        /// order. They declare no parameters or results, so they only fix positions. Calling one
+        /// is a compile error, because the call would reach the inherited method without arguments.
         /// </summary>
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_Get_0 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_GetCapacity_1 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_GetCount_2 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_Put_3 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_SetCapacity_4 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_SetCount_5 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_Clear_6 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_Delete_7 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_Exchange_8 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_First_9 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_IndexOf_10 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_Add_11 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_Insert_12 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_Last_13 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_Remove_14 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_Lock_15 ();
+        [Obsolete (NamedInterfaceListPlaceholder.Message, true)]
         void DoNotUse_Unlock_16 ();
         [return: MarshalAs (UnmanagedType.Interface)]
         IEDMS_PairNamedInterface GetPair (int argi);
